A reward record carries RandomIDs and Weights as two loose lists, and nothing in the record says how they combine. Any code that wants to draw a reward has to pair the lists, add up the weights and decide what mismatched lengths or negative weights mean.

The record should offer the usable total weight and give back the random ID for a roll from zero up to that total. Unpaired entries and weights of zero or less must never be drawn. A roll outside the range, or a record with nothing to draw, should report failure without throwing. The decoded lists must stay as they are.

The record decodes two lists that belong together and then leaves them apart. RandomIDs comes from tag 18 and Weights from tag 26, and at the end of the constructor each becomes its own array. The comment on tag 26 says outright that the weights are not checked against the length of RandomIDs. So the class knows the two can disagree and passes that question on to whoever reads it.

That matters because a weighted draw is easy to get slightly wrong. Take RandomIDs 101, 102 and Weights 5, 5, 5. A reader that sums all of Weights gets 15 and rolls 0 to 14, yet only rolls 0 to 9 fall on an ID. The remaining third either indexes past the end of RandomIDs or yields nothing. The present class gives no hint of this; it exposes both arrays and stops.

The record is the right home for the rule, since it is where both lists are complete for the first time. Records are kept in a dictionary by int key on CReward's RewardInfos and built there from the reader, so one record is probably looked up many times after one decode. Working out the ranges once in the constructor fits that use, and the constructor signature does not need to change.

I considered trimming the lists to a common length, or rejecting a record whose lengths differ. Trimming would change what Weights and RandomIDs return today, and throwing would make a config that loads now fail to load. Neither is acceptable for a convenience. I leave both lists exactly as decoded and keep the interpretation in a separate private array, so the mismatch only affects the draw.

That array, _weightEnds, holds the running total after each pair. For RandomIDs 101, 102, 103 and Weights 10, 0, 30 it becomes 10, 10, 40, and TotalWeight is 40. Today the same input gives only the two lists. With the ranges in place, roll 9 gives 101, roll 10 gives 103, roll 39 gives 103, and roll 40 is refused. ID 102 never comes up, which is what a weight of zero should mean.

The lookup searches for the first end that is strictly above the roll. The strictness does the work for zero weights: such an entry ends where the previous one ends, so it can never be the first one above any roll. A leading zero weight ends at 0, and 0 is not above roll 0, so that case needs no special branch either. The ends never decrease, so halving the interval is valid, and the loop always has an answer because the roll is already known to be below the last end.

Negative weights would break that ordering, so I count them as zero when building the ends. Weights -5, 20 give ends 0, 20 and a total of 20, and every valid roll lands on the second ID. The negative number is still visible through Weights for anyone who wants to validate the table. I do not want this class to become the validator, only to give a dependable answer.

The sum can in principle exceed an int. I could make the total a long, but common random sources take an int bound, and callers would end up casting. Instead the running total stops at int.MaxValue, with the comparison written as a subtraction so that it cannot itself overflow. Two weights of 2000000000 then give ends 2000000000 and 2147483647: the second entry loses part of its share, but nothing wraps to a negative number. Real weights are probably nowhere near that size.

I take the roll as an argument and do not create a random source inside the record. A config object should be fixed after loading, and the game may well need its draws to come from a seeded or shared generator. It also makes the behaviour testable with plain numbers. The method returns a bool with an out value, because a record without a random part is a normal record: its total is 0, every roll is outside the range, and the caller gets false where an exception would be noise.

One decision deserves a second look. A record with RandomIDs but no Weights could be read as an even draw. Nothing in the decoding suggests that, and guessing it would silently hand out rewards, so I treat missing weights as nothing to draw. If the table authors do rely on an even draw, that still has to be checked with them; the total of 0 at least makes the case easy to notice.

Building the ranges has to wait until the scan is over. Protobuf does not promise field order, so Weights may arrive before RandomIDs, and a field may also come in several pieces that are appended. After the arrays are copied both lists are final. The comments need to follow: the note on tag 26 should point to where a length difference is settled, and the remark that each property gets an array copy should speak of list properties only, because TotalWeight is not one.

Tests should pin the boundaries with 10, 0, 30: rolls 0, 9, 10, 39 succeed, and -1 and 40 fail with an ID of 0. They should cover each list being the longer one, a negative weight, a leading and a trailing zero weight, both fields missing, and the fields arriving in reverse order. One more should feed weights that pass the int limit and check that the total stays at int.MaxValue. Each case should also assert that RandomIDs and Weights still hold the raw decoded values.

@@ -2,6 +2,8 @@
  * Decodes a reward record from one protobuf message. Fields 1, 2 and 3 are packed int32 lists for
  * IDs, RandomIDs and Weights, and field 4 is a varint PreviewItem. Each list is gathered in its
  * own pooled temporary and copied to an array after the scan; the scalar is assigned when read.
+ * RandomIDs and Weights are paired by position for weighted draws. The pairing is worked out once
+ * after the scan and leaves both lists as decoded.
  */
 using System.Collections.Generic;
 using GameCommon;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// CAllRewardInfos.cs
-    /// 对应 CAllRewardInfos
+    /// 对应 CAllRewardInfos，并支持按权重抽取随机ID
     /// </summary>
     public sealed class CAllRewardInfos : ICfgProtoBase
     {
@@ -25,13 +27,21 @@
         /// </summary>
         public IReadOnlyList<int> RandomIDs { get; }
         /// <summary>
-        /// 权重
+        /// 权重，与 RandomIDs 按下标对应（保留原始数据，长度可能不一致）
         /// </summary>
         public IReadOnlyList<int> Weights { get; }
         /// <summary>
         /// 奖励预览
         /// </summary>
         public int PreviewItem { get; }
+        /// <summary>
+        /// 可抽取的总权重，只累加与随机ID成对且大于0的权重，为0时没有可抽取的随机ID
+        /// </summary>
+        public int TotalWeight { get; }
+        /// <summary>
+        /// 每个随机ID的权重区间终点（不包含），按下标递增累加
+        /// </summary>
+        private readonly int[] _weightEnds;
         /// <summary>
         /// 构造
         /// </summary>
@@ -61,6 +71,7 @@
                 }
                 else if (tag == 18)
                 {
+                    // Tag 18 is field 2; read order is kept because positions pair with Weights.
                     if (reader.ReadMessageStart())
                     {
                         while (!reader.ReachedLimit)
@@ -73,8 +84,8 @@
                 }
                 else if (tag == 26)
                 {
-                    // Tag 26 is field 3, length-delimited; its values go to Weights and are not
-                    // checked against RandomIDs' length.
+                    // Tag 26 is field 3, length-delimited; its values go to Weights as they are.
+                    // A length that differs from RandomIDs is settled in BuildWeightEnds.
                     if (reader.ReadMessageStart())
                     {
                         while (!reader.ReachedLimit)
@@ -95,10 +106,63 @@
                     reader.SkipLastField();
                 }
             }
-            // Each property gets its own array copy; a list whose field never appears is empty.
+            // Each list property gets its own array copy; a list whose field never appears is empty.
             IDs = tempV2.ToArray();
             RandomIDs = tempV3.ToArray();
             Weights = tempV4.ToArray();
+            // Fields may arrive in any order, so the pairing has to wait for both lists.
+            _weightEnds = BuildWeightEnds(RandomIDs, Weights);
+            TotalWeight = _weightEnds.Length > 0 ? _weightEnds[_weightEnds.Length - 1] : 0;
+        }
+        /// <summary>
+        /// 按权重抽取随机ID，roll 的范围为 [0, TotalWeight)，超出范围时返回 false
+        /// </summary>
+        public bool TryPickRandomID(int roll, out int randomID)
+        {
+            randomID = 0;
+            if (roll < 0 || roll >= TotalWeight)
+            {
+                return false;
+            }
+
+            // Find the first end above the roll. An entry without weight ends where the one
+            // before it ends, so it is never the first.
+            int low = 0;
+            int high = _weightEnds.Length - 1;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (_weightEnds[mid] > roll)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+
+            randomID = RandomIDs[low];
+            return true;
+        }
+        /// <summary>
+        /// 计算每个随机ID的权重区间终点
+        /// </summary>
+        private static int[] BuildWeightEnds(IReadOnlyList<int> randomIDs, IReadOnlyList<int> weights)
+        {
+            // Only positions present in both lists form a pair; the longer list's rest is ignored.
+            int count = randomIDs.Count < weights.Count ? randomIDs.Count : weights.Count;
+            var ends = new int[count];
+            int total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // A negative weight counts as 0, and the total stops at int.MaxValue.
+                int weight = weights[i] > 0 ? weights[i] : 0;
+                total = weight > int.MaxValue - total ? int.MaxValue : total + weight;
+                ends[i] = total;
+            }
+
+            return ends;
         }
     }
 }
